The fake /catalog endpoint answers 304 only when the first If-None-Match value is byte-for-byte equal to the current ETag. A weak tag like W/"c1", a list of tags, or "*" gets a full 200. Real HTTP servers answer 304 for all three. Conditional catalog fetches should be handled the way a real server handles them, so sync tests exercise realistic revalidation.

The /catalog branch checks CatalogStatus first. It then takes the If-None-Match values and compares only `inm.First()` to CatalogEtag with `==`. HTTP defines If-None-Match with the weak comparison function. Any tag in the field may match, and `*` matches whenever a current representation exists. The fake applies none of this. A client that echoes back a weakened tag, or sends its whole cache of tags, is told the catalog changed when it did not. Tests then cannot tell a working conditional fetch from a broken one. The comments on CatalogEtag and in the branch describe the exact-match rule as intended, so both have to be rewritten along with the check.

I keep the exact-match idea only for the opaque part of the tag. A small static local helper drops a leading `W/` (ordinal comparison) from both the candidate and CatalogEtag, and the quoted strings are then compared exactly. Every value returned by TryGetValues is split on commas and trimmed. This covers a single raw header holding a list, repeated headers, and the case where the header store already splits the list. I considered normalising quotes too, but an unquoted `c1` is not a valid entity tag, so it still gets a 200. The status check stays ahead of the ETag check, so an error status still wins. The helper tolerates a null CatalogEtag, which keeps the previous non-match for every tag except "*" rather than throwing.

Some examples with CatalogEtag `"c1"`. Today, If-None-Match `W/"c1"` returns 200 with the body and the ETag header; afterwards it returns 304. With `"c0", "c1"`, the first value is `"c0"`, so today the answer is 200; afterwards `"c1"` matches and the answer is 304. `*` goes from 200 to 304. `"c2"` stays 200.

Splitting on commas would mis-split a tag that contains a comma inside its quotes. The fake's default tag `"c1"` has no comma, so I accept that. RecordedRequest still keeps only the first If-None-Match value, and its documentation already says so. Tests should cover the weak, list and star cases, an unquoted tag still returning 200, and a non-200 CatalogStatus overriding a matching tag.

@@ -49,8 +49,9 @@
         /// </summary>
         public int CatalogStatus = 200;
         /// <summary>
-        /// Sent as the ETag header on a 200 from /catalog; a request whose first If-None-Match
-        /// value equals it exactly, quotes included, gets 304 instead.
+        /// Sent as the ETag header on a 200 from /catalog; a request gets 304 instead when any
+        /// tag in its If-None-Match values matches it under weak comparison (a W/ prefix on
+        /// either side is ignored, the quoted part must match exactly) or when it sends "*".
         /// </summary>
         public string CatalogEtag = "\"c1\"";
         /// Package bytes served for catalog downloads, keyed by scene id and file name.
@@ -108,9 +109,15 @@
                 // The status is checked before the ETag, so an error status wins over a
                 // conditional request.
                 if (CatalogStatus != 200) return Task.FromResult(CreateResponse(CatalogStatus));
-                // This is an exact string comparison, so a weak tag such as W/"c1" or a list of
-                // tags does not match and gets a full 200.
-                if (request.Headers.TryGetValues("If-None-Match", out var inm) && inm.First() == CatalogEtag)
+                // If-None-Match uses weak comparison: a W/ prefix on either side is ignored, any
+                // tag in a comma-separated list or a repeated header may match, and "*" matches
+                // the current catalog. The quoted part is still compared exactly.
+                static string WeakTag(string t)
+                    => t is not null && t.StartsWith("W/", StringComparison.Ordinal) ? t[2..] : t;
+                if (request.Headers.TryGetValues("If-None-Match", out var inm) && inm
+                        .SelectMany(v => v.Split(','))
+                        .Select(t => t.Trim())
+                        .Any(t => t == "*" || WeakTag(t) == WeakTag(CatalogEtag)))
                     return Task.FromResult(CreateResponse(304));
                 var r = CreateResponse(200, Encoding.UTF8.GetBytes(CatalogBody ?? ""));
                 r.Headers.TryAddWithoutValidation("ETag", CatalogEtag);
